The mouse helpers can only say where the cursor is right now, while the button state they report follows the calling thread's message queue. On a busy thread the two can describe different moments, so a click handled late gets paired with a spot the cursor has since moved to. Callers should be able to ask for the cursor position as of the last message the thread retrieved: on screen, relative to a window, and relative to a window in scaled units. Existing calls must keep returning the live position. The documentation should say which position belongs to the button state.

The mismatch sits between two reads that callers would naturally use together. GetMousePosition asks GetCursorPos, which answers with the cursor's location at the instant of the call. The button method masks the result of GetKeyState, and the comment there already says that this state is as the thread's message queue last saw it, not the live hardware state. So one helper reports the present and the other reports the moment of the last message the thread handled.

On an idle thread the difference is too small to matter. It grows when the thread is busy: the user presses the button, keeps moving, and the handler runs only after some other work is done. The button is then correctly reported as pressed for that message, but the position belongs to a later moment. Any hit test built from the two can land on the wrong element, and nothing in the returned values hints at it.

The documentation makes this harder to spot. The remark on the button method says it gets almost real life data of mouse keys, which points a reader toward treating it as live, and so toward pairing it with the live position. The inline comment a little further down says the opposite. I want the public remark to agree with the inline comment and to name the position that belongs with the state.

Windows already has the missing read. GetMessagePos returns the cursor position that goes with the message last retrieved by the calling thread, which is the same frame of reference GetKeyState uses. I could go the other way and make the button state live with GetAsyncKeyState, but that would make both values recent without making them match the event being handled. It also works on physical buttons, so a swapped left and right would need separate treatment. Taking the position back to the message is the more direct answer.

For the shape of it, an optional atLastMessage parameter with a default of false fits best. The window classes that track a starting mouse point call GetMousePosition with no arguments, and they should go on compiling and getting the live value. A parallel set of three methods would do the same job, but it would repeat the signatures and documentation for what is a single choice about when the position is read.

Both GetMousePosition and GetMousePositionToWindowNative begin with the same GetCursorPos call, so the choice belongs in one private helper, GetScreenPosition, which fills a POINT and returns whether the read worked. The live branch returns the result of GetCursorPos, so a failure there still ends in a default Point in both methods. The scaled method only needs to hand the flag on to the native one, because it already builds on that result.

The packing of GetMessagePos needs care. It returns x in the low word and y in the high word, and both are signed. A monitor to the left of the primary one has negative x values, so a cursor at (-200, 100) arrives as 0x0064FF38. Reading the low word as unsigned would give 65336, while casting it to short gives -200. For y, I shift the signed integer right by 16 and cast to short, which gives 100 here and keeps the sign for a monitor above the primary one.

A worked example shows the effect. Suppose the message was posted with the cursor at (550, 350), and by the time the handler asks, the cursor is at (610, 350). Today GetMousePosition returns (610, 350), and there is no way to get the earlier point. With the new parameter left out it still returns (610, 350); with true it returns (550, 350), which is where the click happened.

The same example carries through to the window. If the client origin is at (100, 50) on screen, the native method gives (510, 300) today and (450, 300) when asked for the last message. At a scale of 1.5 the scaled method then gives (340, 200) and (300, 200) respectively. That is 40 scaled units of drift from one late handler, which is enough to miss a small control.

One limit is worth stating in the documentation. Only the cursor position is taken from the past; ScreenToClient converts against where the window is now. If the window itself moves between the message and the call, the relative result mixes the two moments. For ordinary hit testing in a window that stays put this makes no difference, and for a window being dragged the screen position is the better thing to use. I put this in the parameter text of the native method.

The second limit is failure. GetMessagePos has no error value, so the helper always returns true on that branch. A thread that has not retrieved any message most likely gets zero, which turns into (0,0). That is consistent with the class summary, which already warns that a failed call looks like a cursor really at 0,0, but it is a different cause for the same value, so a comment beside the call mentions it.

Adding a parameter also affects the documentation links. The remarks of the scaled method refer to GetMousePositionToWindowNative(IntPtr) in a cref, and that signature no longer exists once the native method takes a bool as well. It has to become GetMousePositionToWindowNative(IntPtr, bool), otherwise the link stops resolving and a build that checks XML documentation would warn. Assemblies compiled against the old signatures need a rebuild, which is probably automatic as the callers I know of live in the same source tree.

A test should pin down the unpacking first: a positive point, a negative x, a negative y, and both negative. Beyond that, a small message loop on a test thread can retrieve a message, move the cursor, and check that the default call follows the cursor while the call with true does not. What I would still check by hand is a scaled display, because I expect the message position to use the same DPI context as GetCursorPos but would rather see it on two monitors with different scales.

@@ -10,6 +10,11 @@
     /// Static helpers over User32 calls; every failure returns a default Point, so callers cannot
     /// tell a failed call from a cursor really at 0,0.
     /// </summary>
+    /// <remarks>
+    /// Positions are read live unless a method is asked for the position at the last message. Button
+    /// states always follow the calling thread's message queue, so the position at the last message is
+    /// the one that belongs to them.
+    /// </remarks>
     public static class Mouse
     {
         /// <summary>
@@ -35,32 +40,66 @@
         /// <summary>
         /// Gets the <see cref="Point"/> of the mouse position without the influence of DPI scalings.
         /// </summary>
+        /// <param name="atLastMessage">
+        /// <see langword="false"/> to read where the cursor is now, <see langword="true"/> to read where it
+        /// was for the message last retrieved by the calling thread.
+        /// </param>
         /// <returns>If an error occurs, the return value is a default <see cref="Point"/>.</returns>
         /// <remarks>
-        /// Shorthand for <see cref="User32.GetCursorPos(out POINT)">GetCursorPos</see>
+        /// Shorthand for <see cref="User32.GetCursorPos(out POINT)">GetCursorPos</see>, or for
+        /// <see cref="User32.GetMessagePos()">GetMessagePos</see> if <paramref name="atLastMessage"/> is set.
         /// </remarks>
-        public static Point GetMousePosition()
+        public static Point GetMousePosition(bool atLastMessage = false)
         {
-            // GetCursorPos returns coordinates in the calling thread's DPI-awareness context, so
-            // the result can differ from the physical variant on scaled displays.
-            if (!User32.GetCursorPos(out POINT windwowsPoint))
+            if (!GetScreenPosition(atLastMessage, out POINT windowsPoint))
             {
                 return new Point();
             }
 
-            return new Point(windwowsPoint.x, windwowsPoint.y);
+            return new Point(windowsPoint.x, windowsPoint.y);
+        }
+
+        /// <summary>
+        /// Reads the cursor position in screen coordinates, either live or as of the last message.
+        /// </summary>
+        /// <param name="atLastMessage">Whether to read the position at the last retrieved message</param>
+        /// <param name="screenPoint">The position in screen coordinates</param>
+        /// <returns><see langword="false"/> if the live position could not be read.</returns>
+        private static bool GetScreenPosition(bool atLastMessage, out POINT screenPoint)
+        {
+            if (!atLastMessage)
+            {
+                // GetCursorPos returns coordinates in the calling thread's DPI-awareness context, so
+                // the result can differ from the physical variant on scaled displays.
+                return User32.GetCursorPos(out screenPoint);
+            }
+
+            // GetMessagePos has no error value; a thread without any message so far reads as (0,0).
+            int packedPoint = unchecked((int)User32.GetMessagePos());
+
+            // x is in the low word and y in the high word. Both are signed, because monitors left of
+            // or above the primary one have negative coordinates.
+            int x = unchecked((short)packedPoint);
+            int y = (short)(packedPoint >> 16);
+            screenPoint = new POINT(x, y);
+            return true;
         }
 
         /// <summary>
         /// Gets the <see cref="Point"/> of the mouse position relative to window.
         /// </summary>
         /// <param name="hWnd">Handle to window</param>
+        /// <param name="atLastMessage">
+        /// <see langword="false"/> to read where the cursor is now, <see langword="true"/> to read where it
+        /// was for the message last retrieved by the calling thread. In both cases the position is
+        /// relative to where the window is now.
+        /// </param>
         /// <returns>If an error occurs, the return value is a default <see cref="Point"/>.</returns>
-        public static Point GetMousePositionToWindowNative(IntPtr hWnd)
+        public static Point GetMousePositionToWindowNative(IntPtr hWnd, bool atLastMessage = false)
         {
             // Screen coordinates are read first because ScreenToClient converts an existing point
             // in place.
-            if (!User32.GetCursorPos(out POINT windowsPoint))
+            if (!GetScreenPosition(atLastMessage, out POINT windowsPoint))
             {
                 return new Point();
             }
@@ -79,19 +118,23 @@
         /// Gets the <see cref="Point"/> of the mouse position relative to window respecting DPI scalings.
         /// </summary>
         /// <param name="hWnd">Handle to window</param>
+        /// <param name="atLastMessage">
+        /// <see langword="false"/> to read where the cursor is now, <see langword="true"/> to read where it
+        /// was for the message last retrieved by the calling thread.
+        /// </param>
         /// <returns>If an error occurs, the return value is a default <see cref="Point"/>.</returns>
         /// <remarks>
         /// This is a multi step function
         /// <code>
-        /// <see cref="GetMousePositionToWindowNative(IntPtr)">GetMousePositionToWindowNative(hWnd)</see>
+        /// <see cref="GetMousePositionToWindowNative(IntPtr, bool)">GetMousePositionToWindowNative(hWnd, atLastMessage)</see>
         /// <see cref="Display.GetWindowDPIScale(IntPtr)">GetWindowDPIScale(hWnd)</see>
         /// </code>
         /// </remarks>
-        public static Point GetMousePositionToWindowScaled(IntPtr hWnd)
+        public static Point GetMousePositionToWindowScaled(IntPtr hWnd, bool atLastMessage = false)
         {
             // A failure in the native step yields (0,0), which still goes through scaling and
             // stays (0,0).
-            Point mousePoint = GetMousePositionToWindowNative(hWnd);
+            Point mousePoint = GetMousePositionToWindowNative(hWnd, atLastMessage);
 
             // Dividing by the scale turns device pixels into scaled units; for example, at a scale
             // of 1.5 a native x of 300 becomes 200.
@@ -103,7 +146,10 @@
         /// Gets the <see cref="MouseButtonState"/> for the specified native MouseButton.
         /// </summary>
         /// <remarks>
-        /// This is a native windows function. It gets amost real life data of mouse keys.
+        /// This is a native windows function. The state follows the messages the calling thread has
+        /// retrieved, so it can lag behind the hardware while the thread is busy. To get the cursor
+        /// position that belongs to it, call <see cref="GetMousePosition(bool)">GetMousePosition</see>
+        /// with <see langword="true"/>.
         /// </remarks>
         /// <param name="button">The specified <see cref="MouseButton">MouseButton</see></param>
         /// <returns>The <see cref="MouseButtonState">MouseButtonState</see> for the specified <see cref="MouseButton">MouseButton</see></returns>
@@ -131,7 +177,8 @@
             }
 
             // The high bit (0x8000) of GetKeyState means the key is down. The state is as the
-            // thread's message queue last saw it, not the live hardware state.
+            // thread's message queue last saw it, not the live hardware state. GetMousePosition(true)
+            // reads the position from the same point of view.
             if ((User32.GetKeyState(virtualKeyCode) & 0x8000) == 0)
             {
                 return MouseButtonState.Released;
